The messages in the four-number C11X5 panel do not tell users what actually happened. Copying an empty result list still reports success, and a failed save says that copying failed. A search for text that yields no number wipes what was typed and says there is no match, without naming a number. A successful search only repeats the number.

Copy and save should say when there is nothing to act on and leave the clipboard and file alone. Save failures should mention saving, unusable search text should be reported and kept, and a hit should give its page and its position among all results.

All of these problems sit in the same place: the point where a handler turns an outcome into words. The copy button converts NarrowResultList to text, puts that on the clipboard and shows "复制成功！" without ever looking at how many results there are. With zero results the user is told the copy worked, and whatever was on the clipboard before has probably been replaced by nothing useful. The save button has the same blind spot, and its catch block shows "复制失败！", which is about copying and simply wrong for a file.

For copy and save I check the count before building any text. If it is below one, copy shows "没有可复制的号码！" and save shows "没有可保存的号码！", and both return at once. That means the clipboard keeps its content and SaveTextFile is not called, which is a visible change in behaviour and not only in wording. I prefer it to carrying on and merely softening the tip, because a message saying there was nothing to copy would be untrue if the clipboard had been overwritten anyway. The save catch then says "保存失败！".

I am not adding a success tip to save. The handler ignores whatever SaveTextFile may return, and that call probably involves a choice by the user, so a cheerful tip after it could be false when the user backs out. Whether it reports cancellation still has to be checked, and until then silence after a save is more honest than a guess. The copy success tip keeps its present text, since it is accurate once there is at least one result.

The search has two weak spots. The first is input that LotteryFormat cannot turn into a number. Today numberArray becomes an empty array, string.Concat writes an empty string back into TB_MoneyNum, and the joined number is empty too. Suppose the user types "abc" and the parser returns no entries: the box is cleared and the message reads "彩票号码无匹配结果" with no number in front. It sounds as if a real number had been looked up. I stop right after numberArray is known, show "输入的内容不是有效的号码！" and return before TB_MoneyNum is touched, so "abc" stays there to be corrected.

I test numberArray.Length and not numberList.Count, because the length covers both an empty list and a first entry that has no parts. An input that does parse follows the same path as before: it is written back without separators and then searched for, and a valid number that is absent from the results still gets the existing no-match text with the number in it.

The second weak spot is the hit. The closing message formats the number with "{0}", which returns the very string the user just searched for. The useful facts are already computed, but resultIndex is overwritten with a character position in TB_NarrowResult before the message is built, so the place in the list is lost. I give the character position its own variable, textIndex, and keep resultIndex intact. The comment that describes the reuse has to change with it, as it would otherwise be false.

Take a hit at result index 2345. The page is 2345 / 1000 + 1, which is 3, and that is what the pager receives both now and afterwards. Under the present lines the box shows only the number, for example "01 02 03 04". Under the new lines it reads "01 02 03 04位于第3页，全部结果中的第2346注". The position is resultIndex + 1 because users count from one. I compute the page once and use it for the pager and the message, so the two cannot drift apart. Should the list hold the same number twice, IndexOf finds the first, and the message describes that one.

The boundaries are what a test should pin down: index 0 gives page 1 and position 1, index 999 gives page 1 and position 1000, and index 1000 gives page 2 and position 1001. Beyond that I want to see an empty list leave a known clipboard text in place, a throwing save produce the saving message, and unusable input remain in the box. MainPanel creates this panel with the parameterless FourMain constructor, and nothing here touches that.

@@ -62,6 +62,12 @@
         {
             try
             {
+                // With no results the clipboard keeps its content and the user is told why.
+                if (((NarrowFourTool)App.NarrowFour11X5Project).NarrowResult.NarrowResultList.Count < 1)
+                {
+                    Messages.ShowTip("没有可复制的号码！", TB_TabControl);
+                    return;
+                }
                 // Each result is an array of number strings; LotteryToSpiltGroup turns the whole
                 // list into one text that goes on the clipboard.
                 var message = PublicExtendedFun.LotteryToSpiltGroup(((NarrowFourTool)App.NarrowFour11X5Project).NarrowResult.NarrowResultList);
@@ -83,6 +89,12 @@
         {
             try
             {
+                // With no results no file is written and the user is told why.
+                if (((NarrowFourTool)App.NarrowFour11X5Project).NarrowResult.NarrowResultList.Count < 1)
+                {
+                    Messages.ShowTip("没有可保存的号码！", TB_TabControl);
+                    return;
+                }
                 // Builds the same text as the clipboard copy and writes it to NarrowResult.txt
                 // through ICpApi.
                 var message = PublicExtendedFun.LotteryToSpiltGroup(((NarrowFourTool)App.NarrowFour11X5Project).NarrowResult.NarrowResultList);
@@ -90,7 +102,7 @@
             }
             catch (Exception )
             {
-                Messages.ShowTip("复制失败！", TB_TabControl);
+                Messages.ShowTip("保存失败！", TB_TabControl);
             }
         }
 
@@ -185,6 +197,12 @@
             // way.
             List<string[]> numberList = new CpApi().LotteryFormat(TB_MoneyNum.Text, true, NumberStrList);
             var numberArray = numberList.Count > 0 ? numberList[0] : new string[0];
+            if (numberArray.Length < 1)
+            {
+                // The typed text stays in the box so that the user can correct it.
+                Messages.ShowBox((UIElement)null, "输入的内容不是有效的号码！", "", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                return;
+            }
             TB_MoneyNum.Text = string.Concat(numberArray);
             string number = string.Join(" ", numberArray);
             int resultIndex = ((NarrowFourTool)App.NarrowFour11X5Project).NarrowResult.NarrowResultList.Select(x => string.Join(" ", x)).ToList().IndexOf(number);
@@ -196,14 +214,16 @@
             }
             // Matches the 1000-per-page slicing: for example, result index 2345 gives page 2345 /
             // 1000 + 1 = 3.
-            DP_DataPager.SelectPage = resultIndex / 1000 + 1;
+            int resultPage = resultIndex / 1000 + 1;
+            DP_DataPager.SelectPage = resultPage;
             TB_NarrowResult.Focus();
-            // The index is reused as a character position in the text box, so selecting and
-            // scrolling act on the first place where the number appears in the displayed text.
-            resultIndex = TB_NarrowResult.Text.IndexOf(number);
-            TB_NarrowResult.Select(resultIndex, number.Length);
-            TB_NarrowResult.ScrollToLine(TB_NarrowResult.GetLineIndexFromCharacterIndex(resultIndex));
-            number = string.Format("{0}", number);
+            // textIndex is a character position in the text box, so selecting and scrolling act
+            // on the first place where the number appears in the displayed text. resultIndex
+            // keeps the place in the whole list for the message below.
+            int textIndex = TB_NarrowResult.Text.IndexOf(number);
+            TB_NarrowResult.Select(textIndex, number.Length);
+            TB_NarrowResult.ScrollToLine(TB_NarrowResult.GetLineIndexFromCharacterIndex(textIndex));
+            number = string.Format("{0}位于第{1}页，全部结果中的第{2}注", number, resultPage, resultIndex + 1);
             Messages.ShowBox((UIElement)null, number, "", MessageBoxButton.OK, MessageBoxImage.Asterisk);
         }
 
